While the player is groggy, the in-game HUD shows only a filling bar, so nobody can tell how many seconds are left. The bar's timer also runs on after the player recovers, is damaged or dies. A second groggy spell that starts before the first timer ends leaves two timers driving one bar.

Please show the remaining whole seconds next to the bar, in a warning colour for the last few. The colours and threshold should be adjustable in the inspector, and HUDs without the text must keep working. Leaving the groggy state should stop the bar and hide the text.

The groggy display starts in setGroggyState, which launches onCrtTimer with a total time and the time already applied. The coroutine adds Time.deltaTime to pass each frame and writes pass/i_timeTotal into m_timerDamaged. That ratio is the only thing the player gets. A bar at 0.4 means six seconds when the total is 10 and three seconds when the total is 5, so the bar alone does not say how urgent things are. The remaining time is already implied by the two values the loop holds, so showing it needs no new data from callers.

Before I put a number on screen I have to deal with the lifetime of that coroutine. The StartCoroutine result is thrown away, and the loop has one exit of its own: pass reaching i_timeTotal. setNormalState, setDamagedState, setDying and setDieState each switch m_switchIngame to another sprite, but none of them says anything to the timer where the sprite changes. A bar that keeps filling after recovery may go unnoticed if it sits behind the groggy sprite. A number that keeps ticking next to a healthy player would not.

Take a total of 10 with 4 already applied. With a frame of 0.02 seconds, the first pass is 4.02 and the bar gets 0.402. Today that is the whole output. With the new lines the bar still gets 0.402, and the text gets the ceiling of 5.98, which is 6. When pass crosses 7 the text reads 3 and turns to the warning colour, given the default threshold of 3. When pass reaches 10 the bar is pinned at 1.0 as before and the text reads 0.

The overlapping case shows why stopping matters. Suppose that same spell is interrupted when pass is 6, and one second later a fresh one starts with a total of 10 and 0 applied. Today the old loop is at about 7 and writes roughly 0.7 each frame while the new one writes values just above 0, so whichever runs last in the frame wins. About three seconds later the old loop pins the bar at 1.0 and leaves, and the bar then shows about 0.3. With the new lines the first loop is already gone, so the bar climbs once from near 0.

To end a countdown I use a running number, m_groggyTimerId. Stopping increments it. The coroutine copies the number when it begins and compares it at the top of every turn of the loop, before it touches the bar or the text. If they differ it does yield break. StartCoroutine runs the body up to its first yield straight away, so the copy is taken in the same call that issued the number and cannot pick up a later one.

The obvious alternative is to keep a handle and pass it to StopCoroutine. Which overloads exist for that depends on the engine version, and I can't tell from this code which version the project targets. StopAllCoroutines works everywhere, but it would also end any other coroutine that is ever started on this component. The number costs one comparison per frame and touches only the groggy countdown, so I prefer it.

All the cleanup goes into one private method, stopGroggyTimer. It moves the number on, forgets the last displayed second and hides the text object. The four states that are not groggy call it first, before they change the sprite. setGroggyState calls it too, just before it starts the new coroutine, so a repeated groggy call replaces the running countdown and does not stack another on top. After that it shows the text object again, and the coroutine fills it in within the same call.

I include setDamagedState deliberately. It sets the sprite index back to 0, which its own comment describes as the normal sprite, so on screen the groggy state is over at that point. If the caller then returns to groggy, it passes the applied time again, and the countdown resumes from the right place. UIWorldFunction forwards both groggy values to setGroggyState unchanged, so nothing has to change for callers and every public signature stays as it is.

Rounding up is the right choice for the text. With rounding down, a spell with 0.9 seconds left would already read 0 while the player can still be helped. With Mathf.CeilToInt the 0 appears only when the time is used up. The subtraction is clamped at zero inside the helper, so a negative remainder could never be displayed even if a later caller passed one. On the final branch I pass 0 directly, which also covers an applied time at or past the total: the bar goes to 1.0 and the text to 0 at once.

The text changes once per second while the loop runs every frame, so updateGroggyRemain remembers the last second it wrote in m_groggyRemainSec and returns early when nothing changed. That avoids building a string and making the label rebuild on each frame. The remembered value is reset to -1 on stop. Without that reset, a new spell that begins on the same second as the previous one ended would skip its first write. The text would probably still look right, but the colour would be stale if someone had adjusted it in the inspector in between.

The warning colour is driven by the whole second on display and not by the raw float, so number and colour always change together. The threshold is an int, and 0 switches the warning off completely, including at the final 0. I serialise both colours and do not read the normal one from the label at startup. Reading it would depend on which runs first, the startup code or a state call. The consequence is that the label's own prefab colour is replaced by m_colorGroggyNormal, white by default, and whoever wires the label should know that.

The label itself is optional. A HUD prefab that nobody has updated has no reference in m_lbGroggyRemain, and every access to it is guarded, so such a HUD shows the bar as it does today. The one difference there is that the bar stops when the groggy state ends. The loop's writes to m_timerDamaged stay exactly as they are, since the bar's own handling is not what I am changing. UILabel comes from the same UI library as UISlider and UISprite, so no import is needed.

A visible effect of stopping is that the bar freezes at its last value when the player leaves the groggy state, where today it goes on to 1.0. I don't expect anything to depend on the old behaviour, because setGroggyState writes the bar anew for each spell. It is still worth a check that no other component reads the slider after death and expects a full bar. setDying is the likely follow-up when the time runs out, and in that case the bar has normally reached 1.0 already.

A play-mode test should pin a few things down. Starting with 10 and 4 should show 6 and a bar just above 0.4. Each of the four other states, called in the middle of a countdown, should hide the text and leave the bar unchanged on later frames. Two groggy calls in a row should give a bar that never moves backwards after the second one starts. The colour should switch when the text reaches 3, and should never switch with a threshold of 0. Finally, the same sequence without a label assigned should run without an exception.

@@ -34,6 +34,20 @@
 		[SerializeField] private UIProcessBlink m_uiDisplayEffect			= null;
 
 		[SerializeField] private UISlider 		m_timerDamaged				= null;
+
+		// 그로기 남은 시간(초) 표시. 연결하지 않으면 출력하지 않는다.
+		[SerializeField] private UILabel		m_lbGroggyRemain			= null;
+
+		// The remaining time switches to the hurry colour at this many seconds and below. 0 keeps
+		// the normal colour to the end. Both colours replace the one set on the label itself.
+		[SerializeField] private int			m_groggyHurrySec			= 3;
+		[SerializeField] private Color			m_colorGroggyNormal			= Color.white;
+		[SerializeField] private Color			m_colorGroggyHurry			= Color.red;
+
+		// Number of the current groggy countdown. A countdown started under another number quits.
+		private int m_groggyTimerId							= 0;
+		// Seconds currently written on the label, -1 when nothing is written yet.
+		private int m_groggyRemainSec						= -1;
 
 		// 스위치로 바뀌는 일반 공격 스프라이트.
 		[SerializeField] private UISwitchSprite m_switchNormalAttack		= null;
@@ -275,6 +289,9 @@
 
 		public void setNormalState()
 		{
+			// 그로기 타이머 종료
+			stopGroggyTimer();
+
 			// 평상시 스프라이트 출력으로 Switch.
 			m_switchIngame.pSwitch = 0;
 
@@ -313,6 +330,9 @@
 
 		public void setDamagedState()
 		{
+			// 그로기 타이머 종료
+			stopGroggyTimer();
+
 			// Damage keeps the normal sprite, index 0, and only adds the blink. Index 1 is the
 			// groggy sprite and index 2 the destroyed one.
 			m_switchIngame.pSwitch = 0;
@@ -338,12 +358,60 @@
 				m_timerDamaged.value = fUserGroggyGage;
 			}
 
+			// A countdown left over from an earlier groggy state is ended first, so only one ever
+			// drives the bar and the label.
+			stopGroggyTimer();
+
+			if(null != m_lbGroggyRemain)
+			{
+				m_lbGroggyRemain.gameObject.SetActive(true);
+			}
+
 			StartCoroutine(onCrtTimer(i_timeTotal, i_applyGroggyTime));
 			UIWorld.instance.pVisiableIngameEffect = false;
 		}
 
+		/// <summary>
+		/// Ends the running groggy countdown, if there is one, and hides the remaining time.
+		/// The bar keeps the value it had.
+		/// </summary>
+		private void stopGroggyTimer()
+		{
+			// The coroutine notices the new number on its next frame and quits before it writes.
+			++m_groggyTimerId;
+			m_groggyRemainSec = -1;
+
+			if(null != m_lbGroggyRemain)
+			{
+				m_lbGroggyRemain.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Writes the remaining groggy time on the label in whole seconds, rounded up, so that 0
+		/// appears only when the time is used up.
+		/// </summary>
+		private void updateGroggyRemain(float i_timeRemain)
+		{
+			if(null == m_lbGroggyRemain) return;
+
+			int sec = Mathf.CeilToInt(Mathf.Max(0.0f, i_timeRemain));
+
+			// Called every frame, but the label only changes once per second.
+			if(sec == m_groggyRemainSec) return;
+
+			m_groggyRemainSec = sec;
+			m_lbGroggyRemain.text = sec.ToString();
+
+			bool bHurry = (m_groggyHurrySec > 0 && sec <= m_groggyHurrySec);
+			m_lbGroggyRemain.color = bHurry ? m_colorGroggyHurry : m_colorGroggyNormal;
+		}
+
 		public void setDying()
 		{
+			// 그로기 타이머 종료
+			stopGroggyTimer();
+
 			// 파괴 스프라이트로 Switch.
 			m_switchIngame.pSwitch = 2;
 			// Unlike setDieState, this switches to the destroyed sprite without starting the
@@ -353,6 +421,9 @@
 
 		public void setDieState()
 		{
+			// 그로기 타이머 종료
+			stopGroggyTimer();
+
 			// 파괴 스프라이트로 Switch.
 			m_switchIngame.pSwitch = 2;
 
@@ -373,22 +444,31 @@
 			// seconds.
 			float pass = i_applyGroggyTime;
 
+			// StartCoroutine runs up to the first yield at once, so this is the number that
+			// setGroggyState has just issued.
+			int timerId = m_groggyTimerId;
+
 			while(true)
 			{
+				// The groggy state was left or started anew, so this countdown is out of date.
+				if(timerId != m_groggyTimerId) yield break;
+
 				float delta = Time.deltaTime;
 				pass += delta;
 
-				// Once elapsed time reaches the total, the bar is pinned at 1.0 and the loop ends.
-				// This also covers an applied time already at or past the total, which ends on the
-				// first frame.
+				// Once elapsed time reaches the total, the bar is pinned at 1.0, the label shows 0
+				// and the loop ends. This also covers an applied time already at or past the
+				// total, which ends on the first frame.
 				if(pass >= i_timeTotal)
 				{
 					m_timerDamaged.value = 1.0f;
+					updateGroggyRemain(0.0f);
 					break;
 				}
 
 				float ratio = pass/i_timeTotal;
 				m_timerDamaged.value = ratio;
+				updateGroggyRemain(i_timeTotal - pass);
 
 				yield return 0;
 			}
